The login panels' error board and the change-account window get in each other's way. Every error starts its own hide timer, so a second error shown shortly after a first one disappears when the first timer runs out, not 30 seconds after it appeared. Pressing change account stops every coroutine on the view, which can leave an error message on screen with no timer to hide it. A logon result that arrives after the user pressed change account still logs them in. Each message should get its full time, and change account should reliably drop the pending login.

Today the error board is driven by two coroutine methods, ShowErrorMsg(int) and ShowErrorMsg(string). Each call site wraps them in StartCoroutine. Each one sets the board's text and visibility through a long switch, waits 30 seconds, and then hides the board unconditionally. Nothing records that a coroutine is running. If two errors arrive within 30 seconds, two independent timers exist. The older one fires first and hides the board while the newer message is still meant to be showing.

Here is an example. A failed login reports errcode 105 at t=0 and the board shows "用户名或密码不正确". At t=20 a verification code error, 112, shows "手机验证码错误". The first coroutine still hides the board at t=30, so the second message is visible for 10 seconds instead of 30. Its own coroutine then hides an already hidden board at t=50.

The second problem is onChangeAccount. It calls StopAllCoroutines to kill the pending waitForChangeAccount. That is a blunt tool, because it also kills any error-board timer in flight. Suppose a login fails and the board shows code 105. The user logs in again and presses change account inside the 5-second window. The board stays visible indefinitely, because its hide coroutine is gone and nothing else hides it until another error comes along.

The third problem is timing around the same window. onLoginNorvelin starts waitForChangeAccount only when the HTTP callback fires. If the user presses change account before the server answers, StopAllCoroutines has nothing to stop. The result then arrives, starts a fresh 5-second wait, and calls onResponse with a success and RemoveView, even though the user asked to change account. The feature only works when the answer happens to come back quickly.

I want one owner for the hide timer and one owner for the login wait, so each can be cancelled without touching the other. I will keep a Coroutine field for the error hide timer. Showing any message, or hiding the board for an unknown code, first stops the previous timer and then starts a new one if the board is shown. With the example above, the 112 message cancels the t=30 hide and schedules its own, so the board stays until t=50.

For the login wait I will keep the Coroutine returned by StartCoroutine(waitForChangeAccount(result)) in a second field. onChangeAccount will stop only that coroutine. Error timers are then left alone and the board always hides on schedule. waitForChangeAccount clears the field once its 5-second delay has passed, so onChangeAccount never stops a coroutine that has already moved past the window.

To cover a result that has not arrived yet, I will number login attempts. onLoginNorvelin increments a counter and captures its value in the request callback. onChangeAccount increments it too. The callback then compares the captured value with the current one and returns at once on a mismatch, so a stale answer never starts the wait at all.

I prefer a counter to a boolean cancelled flag. A flag would have to be reset when the user logs in again. A late answer to the first attempt could then slip through during the second attempt. With a counter, only the latest attempt's callback can proceed. This applies only to the logon started from onLoginNorvelin. The logon inside onChangePassword has no change-account window and keeps handling its result at once.

While restructuring the error board, I will turn the two switches into lookup tables: a Dictionary<int, string> for codes 101 to 113 and a Dictionary<string, string> for the three SMS-service statuses. The texts stay character for character as they are now. Any code not in the tables still hides the board, as the default branches do today. ShowErrorMsg becomes a plain void method for both overloads. It keeps the same log lines, "ShowErrorMsg : " and "ShowErrorMsg2 : ", and it forwards the looked-up text, or null, to a single method that owns the board and the timer. Every caller drops the StartCoroutine wrapper.

The string overload needs one guard. A switch on a null string simply falls to default, but Dictionary.TryGetValue throws on a null key. So I look the message up only when it is non-null, and otherwise treat it as unknown, which hides the board just as today. The int overload needs no guard. TryGetValue leaves the out variable null for a missing key, which is the hide case.

The call sites are in waitForChangeAccount's failure branch, onVerification, onRegistAccont, and both failure branches of onChangePassword. They change only in how they invoke the board, not in which code they pass. Overload resolution picks int or string from the type of errcode, as it does now. The comments that describe StopAllCoroutines in the ShowErrorMsg summary, in waitForChangeAccount and in onChangeAccount become false, so I will rewrite them to describe stopping just the login wait. The comment in onLoginNorvelin will say that stale results are dropped.

Some behaviour stays as it is. Credentials are still cached before the request, and a cancelled attempt leaves them cached, which is what happens today when change account is pressed during the wait. The failure branch still clears them. Response texts, the 5-second window and the 30-second display time are unchanged. Nothing the NorvelinSDK caller uses changes shape, and the static data field that the tests reset and read is untouched.

There are a few edge cases. If a hide timer finishes on its own, it clears its field before hiding the board, so a later message does not try to stop a finished coroutine. If an unknown code arrives while a message is showing, the old timer is stopped and the board is hidden immediately, which matches today's default branch hiding it. Pressing change account twice in a row simply increments the counter twice and finds no wait to stop the second time.

A test should pin down three things. First, a second error shown 20 seconds after the first is still visible at 45 seconds. Second, pressing change account while an error is showing still lets the board hide at its 30-second mark. Third, a logon callback that fires after change account never reaches onResponse or RemoveView.

@@ -44,6 +44,48 @@
 
     static Action<string> nn;
     static Dictionary<string, int> np;
+
+    /// <summary>
+    /// Texts shown on the error board for the server's numeric error codes. Any code not listed
+    /// here hides the board.
+    /// </summary>
+    static readonly Dictionary<int, string> errorTexts = new Dictionary<int, string>()
+    {
+        { 101, "用户已存在" },
+        { 102, "手机号码已存在" },
+        { 103, "邮箱已存在" },
+        { 104, "解密失败" },
+        { 105, "用户名或密码不正确" },
+        { 106, "校验失败" },
+        { 107, "用户不存在" },
+        { 108, "服务器异常" },
+        { 109, "设备id不正确" },
+        { 110, "数据库异常" },
+        { 111, "JSON解析错误" },
+        { 112, "手机验证码错误" },
+        { 113, "手机验证码过期" },
+    };
+
+    /// <summary>
+    /// Texts shown for a few SMS-service status strings, including a non-error status that tells
+    /// the user a voice call with the code is on its way. Any other status hides the board.
+    /// </summary>
+    static readonly Dictionary<string, string> statusTexts = new Dictionary<string, string>()
+    {
+        { "isv.MOBILE_NUMBER_ILLEGAL", "手机号码不存在" },
+        { "isv.BUSINESS_LIMIT_CONTROL", "请求验证码太频繁，请稍后再试" },
+        { "isv.BUSINESS_OK", "电话已呼出，会告知验证码，请注意接听" },
+    };
+
+    const float ErrorShowSeconds = 30f;
+
+    // The timer that hides the error board. Only one runs at a time, so a newer message always
+    // gets its full display time.
+    Coroutine errorHideRoutine;
+    // The change-account window of the latest login, so onChangeAccount can stop just this wait.
+    Coroutine loginWaitRoutine;
+    // Counts login attempts; a logon result that belongs to an older attempt is dropped.
+    int loginAttempt;
 
     /// <summary>
     /// Starts with an empty handler, so invoking it is safe before any callback is added. Authorize
@@ -185,103 +227,55 @@
 
     /// <summary>
     /// Codes 101 to 113 each show a fixed message on the error board; any other code hides the
-    /// board. In every case the board is hidden again after 30 seconds. The wait runs inside the
-    /// coroutine, so StopAllCoroutines in onChangeAccount also cancels a pending hide.
+    /// board. A shown message is hidden again after 30 seconds, counted from the latest message.
     /// </summary>
-    IEnumerator ShowErrorMsg(int code)
+    void ShowErrorMsg(int code)
     {
         Debug.Log("ShowErrorMsg : " + code);
-        switch (code)
-        {
-            case 101:
-                errBoard.gameObject.SetActive(true);
-                errMsg.text = "用户已存在";
-                break;
-            case 102:
-                errBoard.gameObject.SetActive(true);
-                errMsg.text = "手机号码已存在";
-                break;
-            case 103:
-                errBoard.gameObject.SetActive(true);
-                errMsg.text = "邮箱已存在";
-                break;
-            case 104:
-                errBoard.gameObject.SetActive(true);
-                errMsg.text = "解密失败";
-                break;
-            case 105:
-                errBoard.gameObject.SetActive(true);
-                errMsg.text = "用户名或密码不正确";
-                break;
-            case 106:
-                errBoard.gameObject.SetActive(true);
-                errMsg.text = "校验失败";
-                break;
-            case 107:
-                errBoard.gameObject.SetActive(true);
-                errMsg.text = "用户不存在";
-                break;
-            case 108:
-                errBoard.gameObject.SetActive(true);
-                errMsg.text = "服务器异常";
-                break;
-            case 109:
-                errBoard.gameObject.SetActive(true);
-                errMsg.text = "设备id不正确";
-                break;
-            case 110:
-                errBoard.gameObject.SetActive(true);
-                errMsg.text = "数据库异常";
-                break;
-            case 111:
-                errBoard.gameObject.SetActive(true);
-                errMsg.text = "JSON解析错误";
-                break;
-            case 112:
-                errBoard.gameObject.SetActive(true);
-                errMsg.text = "手机验证码错误";
-                break;
-            case 113:
-                errBoard.gameObject.SetActive(true);
-                errMsg.text = "手机验证码过期";
-                break;
-            default:
-                errBoard.gameObject.SetActive(false);
-                break;
-        }
-
-        yield return new WaitForSeconds(30f);
-
-        errBoard.gameObject.SetActive(false);
+        string text;
+        errorTexts.TryGetValue(code, out text);
+        ShowErrorText(text);
     }
 
     /// <summary>
-    /// Matches a few SMS-service status strings in the same way as the numeric overload, including
-    /// a non-error status that tells the user a voice call with the code is on its way.
+    /// Matches a few SMS-service status strings in the same way as the numeric overload.
     /// </summary>
-    IEnumerator ShowErrorMsg(string msg)
+    void ShowErrorMsg(string msg)
     {
         Debug.Log("ShowErrorMsg2 : " + msg);
-        switch (msg) {
-            case "isv.MOBILE_NUMBER_ILLEGAL":
-                errBoard.gameObject.SetActive(true);
-                errMsg.text = "手机号码不存在";
-                break;
-            case "isv.BUSINESS_LIMIT_CONTROL":
-                errBoard.gameObject.SetActive(true);
-                errMsg.text = "请求验证码太频繁，请稍后再试";
-                break;
-            case "isv.BUSINESS_OK":
-                errBoard.gameObject.SetActive(true);
-                errMsg.text = "电话已呼出，会告知验证码，请注意接听";
-                break;
-            default:
-                errBoard.gameObject.SetActive(false);
-                break;
-        }
-
-        yield return new WaitForSeconds(30f);
-
+        string text = null;
+        if (msg != null)
+        {
+            statusTexts.TryGetValue(msg, out text);
+        }
+        ShowErrorText(text);
+    }
+
+    void ShowErrorText(string text)
+    {
+        // Cancels the timer of an earlier message, so it cannot hide this one before its time.
+        if (errorHideRoutine != null)
+        {
+            StopCoroutine(errorHideRoutine);
+            errorHideRoutine = null;
+        }
+
+        if (string.IsNullOrEmpty(text))
+        {
+            errBoard.gameObject.SetActive(false);
+            return;
+        }
+
+        errBoard.gameObject.SetActive(true);
+        errMsg.text = text;
+        errorHideRoutine = StartCoroutine(HideErrorMsg(ErrorShowSeconds));
+    }
+
+    IEnumerator HideErrorMsg(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+
+        errorHideRoutine = null;
         errBoard.gameObject.SetActive(false);
     }
 
@@ -353,18 +347,22 @@
         data.platform = NorvelinSDK.NORVELIN;
         data.Save(Path, "sdk.cache");
         // The result goes to a coroutine instead of being handled here, so that onChangeAccount
-        // can still stop it during the wait.
+        // can still stop it during the wait. A result that arrives after the user has already
+        // pressed change account belongs to an older attempt and is dropped.
+        int attempt = ++loginAttempt;
         HttpRequest.getInstance().Request<ElnoNor.LogonResult>(req, result =>
         {
-            StartCoroutine(waitForChangeAccount(result));
+            if (attempt != loginAttempt) return;
+            loginWaitRoutine = StartCoroutine(waitForChangeAccount(result));
         });
     }
 
     IEnumerator waitForChangeAccount(ElnoNor.LogonResult result)
     {
         // This delay is the window in which the user can press change account. onChangeAccount
-        // then calls StopAllCoroutines, and this result is dropped.
+        // then stops this coroutine, and this result is dropped.
         yield return new WaitForSeconds(5f);
+        loginWaitRoutine = null;
 
         // The response id is the device id, not the phone number, and the token comes from the
         // logon response.
@@ -388,7 +386,7 @@
             data.Save(Path, "sdk.cache");
             changeAccount.Hide();
             login.Show(data.autoLogin);
-            StartCoroutine(ShowErrorMsg(result.errcode));
+            ShowErrorMsg(result.errcode);
         }
     }
 
@@ -477,7 +475,7 @@
         // for codes outside 101 to 113.
         HttpRequest.getInstance().Request<ElnoNor.VerificationResult>(req, result =>
         {
-            StartCoroutine(ShowErrorMsg(result.errcode));
+            ShowErrorMsg(result.errcode);
         });
     }
 
@@ -509,7 +507,7 @@
             }
             else
             {
-                StartCoroutine(ShowErrorMsg(result.errcode));
+                ShowErrorMsg(result.errcode);
             }
         });
     }
@@ -557,22 +555,28 @@
                         data.passwd = string.Empty;
                         data.Save(Path, "sdk.cache");
                         login.Show(data.autoLogin);
-                        StartCoroutine(ShowErrorMsg(result.errcode));
+                        ShowErrorMsg(result.errcode);
                     }
                 });
             }
             else
             {
-                StartCoroutine(ShowErrorMsg(change.errcode));
+                ShowErrorMsg(change.errcode);
             }
         });
     }
 
     void onChangeAccount()
     {
-        // Stops the pending waitForChangeAccount, so a login result that arrives during its wait
-        // never reaches onResponse. It also ends any running error-message timers.
-        StopAllCoroutines();
+        // Stops the pending waitForChangeAccount and moves on to a new login attempt, so a login
+        // result that arrives during its wait, or is still on its way, never reaches onResponse.
+        // A message on the error board keeps its own timer.
+        loginAttempt++;
+        if (loginWaitRoutine != null)
+        {
+            StopCoroutine(loginWaitRoutine);
+            loginWaitRoutine = null;
+        }
         changeAccount.Hide();
         login.Show(data.autoLogin);
     }
